Playing through the typed commands means guessing how long to wait. To get from a tap to the game-over screen, or through a canvas change, you have to type "wait" with a number again and again and look each time. The tests do the same by running "wait 0" in a loop until a condition holds. Typing "wait for" followed by a canvas name currently crashes, because the argument is parsed as a number. The host should let a player or script wait until a named canvas is shown, with a bounded wait. It should report how long it waited or that it gave up, and the help text should list the new form.

Today the "wait" case in run takes one argument, parses it with float.Parse, divides by Time.deltaTime, rounds, and runs that many frames. One of them is the shared Engine.frame() at the end of run. This works when the player knows the duration. The game's transitions, though, depend on the scripts: a canvas enables once the bear falls or an animation finishes, and the host cannot know when that will be. The only way to catch the moment is to step with small waits and call look in between. The tests do exactly this. They loop "wait 0" up to 2000 times until their own condition holds.

The canvas is the natural unit to wait on. The host already keeps every canvas in the canvases list in creation order, and look treats an enabled canvas as what the player sees. "Wait until GameoverCanvas is shown" is therefore a question the host can answer with data it already holds. I want "wait for <canvas>" to run frames until the named canvas's enabled flag is true. It should stop at a fixed limit so that a canvas that never appears cannot hang the loop.

I keep the new form under the existing "wait" word rather than adding a new top-level command. The existing form needs a number, so a second word of "for" cannot clash with any input that works today. Right now float.Parse("for") throws a FormatException, which escapes run and ends Main. So the new branch only replaces a crash. The branch checks word.Length > 1 before looking at word[1]. A bare "wait" keeps its current behaviour, which I am not changing here.

The waiting lives in its own private method, waitFor, placed next to run. It needs its own loop and its own result strings, and inline code would crowd the switch. It looks up the canvas by name with FirstOrDefault over canvases. If no name follows "for", it returns HELP, as the default case does for anything it cannot read. If the name matches no canvas, it returns "no canvas <name>" and runs no frame. That mirrors the refused press, which returns before the frame so time does not move.

Next is how frames are counted. I considered having the branch fall through to the shared Engine.frame() at the end of run, as the numeric wait does. That would always run at least one frame even when the canvas is already shown, and the count would be off by one against what the loop saw. So waitFor runs every frame itself, and the case returns its result directly without reaching the final frame. If the canvas is already enabled, no frame runs and the reply is "waited 0.00 seconds". That is deliberate and unlike "wait 0": the condition already holds, and moving time would only risk leaving the state the player asked for. I update the summary above run so it no longer claims every non-look command ends with the shared frame.

For the limit I add a constant, WAIT_LIMIT, of 2000 frames. This matches the bound the tests use in their own loop, so a script ported from that loop behaves the same. The loop checks the canvas first and the limit second. So on the frame where the count reaches the limit, a canvas that just turned on still counts as shown. On timeout the reply is "<canvas> is not shown after <seconds> seconds". The seconds are frames times Time.deltaTime, formatted with "0.00" like the rest of the output, and load sets the invariant culture so this prints with a dot. At a deltaTime of 0.02, which the existing wait comment uses in its example, 2000 frames print as 40.00 seconds.

Two examples follow, using load's scene. "wait for GameoverCanvas" typed right after load currently throws a FormatException from float.Parse and the session ends. With the new lines, no game has started, so that canvas probably never enables. The loop runs 2000 frames and returns "GameoverCanvas is not shown after 40.00 seconds". "wait for MainMenuCanvas" typed right after load is also a crash today. With the new lines, it returns "waited 0.00 seconds" without a frame, because load creates that canvas enabled and it is probably still enabled after the first frame.

The help text is the one visible change for existing users. HELP gains "wait for <canvas>" after "wait <seconds>". Main prints it at startup, and the default case returns it for unknown input, so both show the new form. Nothing else in the output changes. Look, press, slider, tap and back keep their exact strings, and press, slider, tap and back keep their single trailing frame.

The tests call Host.run and Host.look and ignore run's return value except where they inspect look. Their loops keep working unchanged, and they can later replace the "wait 0" loops with "wait for" where the condition is a canvas being shown. A test should pin down four things. First, "wait for MainMenuCanvas" after load runs no frame and reports zero seconds. Second, an unknown name is refused without moving time. Third, a canvas that never shows times out with the message naming it. Fourth, after starting a game and letting the bear fall, "wait for GameoverCanvas" returns a "waited" line and look then contains GameoverCanvas.

@@ -15,7 +15,12 @@
     /// SocialController as scoresCount, so the queries fetch no more entries than there are rows.
     /// </summary>
     private const int ROWS = 5;
-    private const string HELP = "commands: tap, back, wait <seconds>, press <button>, slider <SoundSlider|MusicSlider> <0..1>, look, quit\n";
+    private const string HELP = "commands: tap, back, wait <seconds>, wait for <canvas>, press <button>, slider <SoundSlider|MusicSlider> <0..1>, look, quit\n";
+    /// <summary>
+    /// The most frames that "wait for" runs before it gives up on the canvas. It is the same bound
+    /// the tests put on their own loops of "wait 0".
+    /// </summary>
+    private const int WAIT_LIMIT = 2000;
 
     private static List<Canvas> canvases;
 
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// The key commands only queue a key in Input.down. The frame run at the end lets the scripts
-    /// see it, and that frame then clears it.
+    /// see it, and that frame then clears it. "wait for" runs its own frames and returns before
+    /// that last frame, reporting how long it waited.
     /// </summary>
     public static string run(string line)
     {
@@ -179,6 +185,8 @@
                 Input.down.Add(KeyCode.Escape);
                 break;
             case "wait":
+                // "wait for <canvas>" waits on the scene instead of a count of seconds.
+                if (word.Length > 1 && word[1] == "for") return waitFor(word.Skip(2).FirstOrDefault());
                 // Runs seconds / deltaTime frames, rounded, counting the frame at the end. For
                 // example, wait 1 gives 1 / 0.02 = 50, so 49 frames run here plus 1 after; wait 0
                 // still runs that one frame.
@@ -205,6 +213,27 @@
         }
         Engine.frame();
         return "";
+    }
+
+    /// <summary>
+    /// Runs frames until the named canvas is enabled, at most WAIT_LIMIT of them. A canvas that is
+    /// already shown runs no frame, and an unknown name is refused without moving time.
+    /// </summary>
+    private static string waitFor(string name)
+    {
+        if (name == null) return HELP;
+        Canvas canvas = canvases.FirstOrDefault(c => c.name == name);
+        if (canvas == null) return "no canvas " + name + "\n";
+        int frames = 0;
+        // The canvas is checked before the limit, so a canvas shown by the last allowed frame
+        // still counts as waited for.
+        while (!canvas.enabled)
+        {
+            if (frames == WAIT_LIMIT) return canvas.name + " is not shown after " + (frames * Time.deltaTime).ToString("0.00") + " seconds\n";
+            Engine.frame();
+            frames++;
+        }
+        return "waited " + (frames * Time.deltaTime).ToString("0.00") + " seconds\n";
     }
 
     // what a player sees and hears
